The ending scene's crowd refill ignores the spawnAreaMin and spawnAreaMax markers that the component exposes in the inspector. Replacement NPCs always appear somewhere between x 0 and 11, at height 0.07, on one of three fixed depth lanes. Moving the markers in a scene therefore does nothing.

Replacement NPCs should appear inside the area the two markers span, and the number of depth lanes should be adjustable. When either marker is unassigned, the current placement should stay exactly as it is. Designers should also be able to see the area and its lanes in the editor.

When a slot in NPCObjectList turns null, Update builds a fresh NPC from a prefab and places it. The position is hard-coded. x is Random.Range(0f, 11f), y is 0.07f, and z comes from a three-way switch on the integer Random.Range(0, 3) that yields -0.5, -1 or -1.5. The class also declares two public GameObject fields, spawnAreaMin and spawnAreaMax. Their names say they bound a spawn area, yet nothing in the spawn code reads them.

As a result, a designer who drags those markers around the ending stage changes nothing. Any stage whose walkable floor is not the 0..11 strip at those three depths can get NPCs in the wrong spot. The same holds for a stage where the crowd should gather elsewhere.

What I want is for the markers to drive placement when they are present. x is drawn between the markers' x positions. z is one of a configurable number of evenly spaced depth lanes between their z positions, with both ends included. y is the lower of their two heights, which is the natural floor if one marker sits a little higher than the other.

When either marker is unassigned, placement must be exactly what it is today. Probably some scenes do not assign the markers. The test scene setup fills NPCObjectList with ten objects and, as far as I can tell, never assigns spawnAreaMin or spawnAreaMax. For those cases the change must be invisible.

I keep the lane idea rather than drawing z uniformly between the two markers. The existing code deliberately puts NPCs on three discrete depths, probably so sprites line up in rows and do not overlap at odd depths. A uniform z would lose that look.

Spacing lanes evenly from one marker's z to the other's keeps the look. It also reproduces today's lanes exactly. With markers at z -0.5 and z -1.5 and three lanes, the lanes fall at -0.5, -1 and -1.5, the same values the switch hard-codes now. A designer can therefore place the markers to match the old layout and see no difference beyond the x range.

The lane count becomes a public int, spawnLaneCount, with a default of 3 so the inspector shows the familiar value. A count of zero or below would leave Random.Range(0, count) with nothing to pick and would give a negative divisor in the spacing. So every use goes through a small helper that raises it to at least 1. With a single lane, the NPC goes to the midpoint between the two markers' z. That is the only sensible place for one lane between two bounds, and it avoids dividing by count - 1 = 0.

For more than one lane, lane i sits at Mathf.Lerp(first z, second z, i / (count - 1f)). The set of lanes is symmetric, so it makes no difference which marker is nearer the camera. For x I take Mathf.Min and Mathf.Max of the two positions before calling Random.Range. The field names suggest an order, but a marker dragged past the other should still give a sensible area, not a range with its bounds swapped.

Structurally, I pull the whole position block out of the refill loop into a GetSpawnPosition method. That method returns the marker-based position when both markers exist and otherwise delegates to GetDefaultSpawnPosition. The default method holds the current code unchanged, including its comment about the integer Random.Range(0, 3) excluding 3 and the unreachable default case. The refill loop then shrinks to a single assignment of transform.position, followed by the existing parenting under the NPC object and the store back into the slot.

I considered deriving the fallback from spawnLaneCount too. That would change today's behaviour for scenes without markers whenever someone edits the count. The task asks for the old placement to stay put, so the fallback keeps its fixed three lanes and ignores the option.

The null test on the markers uses Unity's overloaded equality, as the refill loop already does for the NPC slots. A marker that was assigned and later destroyed is therefore treated as unassigned, and the fallback takes over. I think that is the right behaviour.

For visibility I add OnDrawGizmosSelected. When both markers are set, it draws one cyan line per lane across the x span at the floor height. It uses the same lane helper as the spawn code, so what the designer sees is exactly where NPCs can appear. It draws nothing without both markers, because there is no area to show.

Two examples. Suppose the markers sit at (2, 0.07, -0.5) and (9, 0.07, -1.5) with the default three lanes. Today a refilled NPC lands at x anywhere in 0..11 on z -0.5, -1 or -1.5. With the change, x falls in 2..9, y is 0.07, and z is still one of -0.5, -1 and -1.5. Setting spawnLaneCount to 5 with the same markers gives lanes at -0.5, -0.75, -1, -1.25 and -1.5. A scene with spawnAreaMax left empty gets x in 0..11, y 0.07 and the three fixed lanes, as before.

Nothing else in the component changes. Start's hiding of the recent character's NPC, the order in which prefabs are loaded by index, the _WAIT, _CONTROL and _END state machine and OnEventFail are all untouched. The header comment, though, says NPCs are refilled "at a random spot", so I extend it to mention the marker area and the fallback. I also add a comment on the marker fields explaining how each axis is derived.

A test should pin down several things. With no markers assigned, a destroyed slot is refilled at y 0.07, with x between 0 and 11 and z in {-0.5, -1, -1.5}. With markers at the example positions and three lanes, x stays within 2..9 and z stays in the same three values. With the markers swapped, the bounds are identical. With spawnLaneCount set to 0 or 1, z is the midpoint of the two marker depths and no exception is thrown.

@@ -2,7 +2,9 @@
  * Plays the ending scene: a crowd of NPCs, an idle wait, and a scripted walk of the player once
  * they pass a set x position. Start picks the side data for the selected play side and hides the
  * NPC matching that side's recent character. Each Update first refills any NPC slot that has
- * become null with a fresh prefab at a random spot, then advances a three-step state machine,
+ * become null with a fresh prefab at a random spot inside the area spanned by spawnAreaMin and
+ * spawnAreaMax (or in the default strip when either marker is unassigned), then advances a
+ * three-step state machine,
  * _WAIT, _CONTROL and _END, whose last step forces the player's moves, removes the weapon, calls
  * Laugh and tells the StageManager the stage is cleared. OnEventFail disables the component to
  * halt it.
@@ -23,8 +25,13 @@
     private float waitTime = 2f;
     private float eventRunningTime = 0f;
     private float lastEventTime = -1f;
+    // Two markers spanning the area where replacement NPCs appear: x is drawn between their x
+    // positions, z is one of spawnLaneCount evenly spaced depth lanes between their z positions
+    // (both ends included) and y is the lower of their heights. If either marker is unassigned,
+    // the default strip is used instead and spawnLaneCount has no effect.
     public GameObject spawnAreaMin;
     public GameObject spawnAreaMax;
+    public int spawnLaneCount = 3;
     public GameObject[] NPCObjectList;
     private bool upstair = false;
 
@@ -129,26 +136,7 @@
                         break;
                 }
 
-                Vector3 pos = Vector3.zero;
-                // x is uniform in 0..11; the integer Range(0, 3) excludes 3, so z is one of three
-                // depth lanes, -0.5, -1 or -1.5, and the default case never runs.
-                pos.x = Random.Range(0f, 11f);
-                pos.y = 0.07f;
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        pos.z = -0.5f;
-                        break;
-                    case 1:
-                        pos.z = -1f;
-                        break;
-                    case 2:
-                        pos.z = -1.5f;
-                        break;
-                    default:
-                        break;
-                }
-                NPCObject.transform.position = pos;
+                NPCObject.transform.position = GetSpawnPosition();
                 // New NPCs are parented under the NPC object found by name and stored back into
                 // their slot, so the loop sees the slot as filled from then on.
                 NPCObject.transform.parent = GameObject.Find("NPC").transform;
@@ -207,6 +195,69 @@
         }
     }
 
+    /// <summary>
+    /// Picks where a replacement NPC appears: inside the area spanned by spawnAreaMin and
+    /// spawnAreaMax when both are assigned, otherwise in the default strip.
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        if (spawnAreaMin == null || spawnAreaMax == null)
+        {
+            return GetDefaultSpawnPosition();
+        }
+
+        Vector3 a = spawnAreaMin.transform.position;
+        Vector3 b = spawnAreaMax.transform.position;
+        Vector3 pos = Vector3.zero;
+        // The markers may be placed either way round, so each axis uses their lower and upper
+        // value rather than trusting which one is called min.
+        pos.x = Random.Range(Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x));
+        pos.y = Mathf.Min(a.y, b.y);
+        pos.z = GetLaneDepth(a.z, b.z, Random.Range(0, GetLaneCount()));
+        return pos;
+    }
+
+    private Vector3 GetDefaultSpawnPosition()
+    {
+        Vector3 pos = Vector3.zero;
+        // x is uniform in 0..11; the integer Range(0, 3) excludes 3, so z is one of three
+        // depth lanes, -0.5, -1 or -1.5, and the default case never runs.
+        pos.x = Random.Range(0f, 11f);
+        pos.y = 0.07f;
+        switch (Random.Range(0, 3))
+        {
+            case 0:
+                pos.z = -0.5f;
+                break;
+            case 1:
+                pos.z = -1f;
+                break;
+            case 2:
+                pos.z = -1.5f;
+                break;
+            default:
+                break;
+        }
+        return pos;
+    }
+
+    // A lane count below one would leave no lane to pick, so at least one lane is always used.
+    private int GetLaneCount()
+    {
+        return Mathf.Max(1, spawnLaneCount);
+    }
+
+    // Lanes are spaced evenly from firstZ to lastZ, both included; a single lane sits midway.
+    private float GetLaneDepth(float firstZ, float lastZ, int lane)
+    {
+        int laneCount = GetLaneCount();
+        if (laneCount == 1)
+        {
+            return (firstZ + lastZ) * 0.5f;
+        }
+        return Mathf.Lerp(firstZ, lastZ, lane / (float)(laneCount - 1));
+    }
+
     public void OnEventClear()
     {
 
@@ -220,4 +271,27 @@
         // Disabling the component stops Update, so both the state machine and the NPC refill halt.
         enabled = false;
     }
+
+    // Shows the spawn area's depth lanes in the editor while the object is selected, using the
+    // same lanes the refill picks from.
+    void OnDrawGizmosSelected()
+    {
+        if (spawnAreaMin == null || spawnAreaMax == null)
+        {
+            return;
+        }
+
+        Vector3 a = spawnAreaMin.transform.position;
+        Vector3 b = spawnAreaMax.transform.position;
+        float y = Mathf.Min(a.y, b.y);
+        float left = Mathf.Min(a.x, b.x);
+        float right = Mathf.Max(a.x, b.x);
+        int laneCount = GetLaneCount();
+        Gizmos.color = Color.cyan;
+        for (int lane = 0; lane < laneCount; lane++)
+        {
+            float z = GetLaneDepth(a.z, b.z, lane);
+            Gizmos.DrawLine(new Vector3(left, y, z), new Vector3(right, y, z));
+        }
+    }
 }
